Code that draws a conversation works with one side of the stage at a time, but an emotion only exposes its textures as separate Left, Center and Right properties. Every caller that knows which position it is handling has to branch three ways to fetch the texture path, the flip flag or the resource path. Let callers read any of these by naming the position instead.

The class stores three parallel sets of data, one per stage position. Each set has a texture file path, a horizontal-flip flag and a stored Unity resource path, and each value has its own plain property. Nothing in the class links a position to its set. ConversationStage keeps a RightCharacterSelectedEmotion, so stage code probably decides per side which emotion and which texture to use. Any code that carries the side as a value has to write its own three-way branch over LeftTextureFilePath, CenterTextureFilePath and RightTextureFilePath, and then the same branch again for the flip flags and the resource paths. Copies like that drift apart easily. One that mixes up `CenterTextureHorizontalFlipped` and `RightTextureHorizontalFlipped` would still compile.

I want a small position type nested in the class, with the values Left, Center and Right. Next to it I want three read accessors that take a position and return that position's file path, flip flag or resource path. Nesting the enum keeps it beside the data it indexes and adds no new file. Callers refer to it as Emotion.TexturePosition. I could also rework the storage into arrays indexed by position, which the parallel field naming almost invites. I won't, because the fields are what a serialized Emotion keeps. Changing them would break saved data that relies on `_leftFileName` and the rest. Methods and a nested type do not change the stored fields, so serialization is unaffected and the existing properties keep working exactly as they do.

I am adding reads only. Setters by position would be the obvious next step, but reading is what display code needs. Keeping this to reads also avoids the question of whether a setter should touch the stored Unity path. The class comment says that path is deliberately not derived, and the new accessors return it as stored, the same as the properties.

For edge cases, a position that is not one of the three defined values, such as a cast from an integer, hits the default branch and throws ArgumentOutOfRangeException naming "position". ArgumentOutOfRangeException is in System, which the file already imports. Unset values come back as they do through the properties today: null for strings and false for flags. A test should set distinct values on all three positions and check that each accessor returns the matching one. Mismatched mappings are the likely mistake, so distinct values are what will catch them. It should also check that an out-of-range position throws.

Take an emotion with LeftTextureFilePath "angry_l.png", RightTextureFilePath left unset, and CenterTextureHorizontalFlipped true. Today a caller holding "right" must write its own branch to get null for the path. With the accessors, GetTextureFilePath(Right) gives null, GetTextureFilePath(Left) gives "angry_l.png", and IsTextureHorizontalFlipped(Center) gives true. IsTextureHorizontalFlipped(Left) gives false, which is the default.

@@ -11,6 +11,16 @@
     [Serializable]
     public class Emotion
     {
+        /// <summary>
+        /// Stage position whose texture data is addressed by the position-based accessors.
+        /// </summary>
+        public enum TexturePosition
+        {
+            Left,
+            Center,
+            Right
+        }
+
         private String _name;
         /// <summary>
         /// These fields back the TextureFilePath properties and hold whatever full path was copied
@@ -91,6 +101,39 @@
 
         }
 
+        public String GetTextureFilePath(TexturePosition position)
+        {
+            switch (position)
+            {
+                case TexturePosition.Left: return _leftFileName;
+                case TexturePosition.Center: return _centerFileName;
+                case TexturePosition.Right: return _rightFileName;
+                default: throw new ArgumentOutOfRangeException("position");
+            }
+        }
+
+        public bool IsTextureHorizontalFlipped(TexturePosition position)
+        {
+            switch (position)
+            {
+                case TexturePosition.Left: return _lefthorizontalFlip;
+                case TexturePosition.Center: return _centerhorizontalFlip;
+                case TexturePosition.Right: return _righthorizontalFlip;
+                default: throw new ArgumentOutOfRangeException("position");
+            }
+        }
+
+        public String GetTextureUnityFileNamePath(TexturePosition position)
+        {
+            switch (position)
+            {
+                case TexturePosition.Left: return _leftTextureUnityFileNamePath;
+                case TexturePosition.Center: return _centerTextureUnityFileNamePath;
+                case TexturePosition.Right: return _rightTextureUnityFileNamePath;
+                default: throw new ArgumentOutOfRangeException("position");
+            }
+        }
+
 
 
     }
